The packet class builds its wire bytes and its text form in roundabout ways. The sequence and total fields only come out high byte first when the host is little-endian, the data and the padding pass through throwaway arrays, and the hex dump is pieced together from fragments. Please make this code say directly what goes on the wire. Both header fields should be high byte first on any host, and the file comment should say so. Bytes produced on little-endian machines, padding rules and the dump text, including its trailing comma, must stay exactly as they are.

ToBytes starts a list with the format and size bytes, then appends the sequence, the total, the data and any padding. The two integers go through BitConverter.GetBytes followed by Reverse. That pair does not say "high byte first"; it says "the opposite of whatever this machine does". A comment has to explain that the result is only right on a little-endian host, which is a good sign that the idiom is the wrong one for a fixed wire layout.

A sequence of 258, which is 0x00000102, shows the problem. On a little-endian host GetBytes gives 02 01 00 00, and the reversal gives 00 00 01 02, as wanted. On a big-endian host GetBytes already gives 00 00 01 02, and the reversal turns it into 02 01 00 00, which a reader expecting the high byte first takes as 33619968. Machines running this today are probably all little-endian, so I treat this mainly as a clarity problem, but the code should not need that assumption.

I want the byte order to come from the arithmetic. Shifting the value right by 24, 16 and 8 bits and then taking it as it is yields the bytes from high to low, because shifts work on the number and not on its layout in memory. For 258 that gives 0, 0, 1, 2 everywhere. Both fields need the same four steps, so one small private method, AddBigEndian, serves both, and its name carries the fact that the comment used to carry.

The obvious alternative is to keep BitConverter and reverse only when BitConverter.IsLittleEndian is true. That fixes the big-endian case but leaves the reader working through host order to find out what is sent, and it still allocates an array per field. Shifts are shorter to reason about. The casts to byte deliberately drop the upper bits, so I wrap them in an unchecked block. Otherwise a build with overflow checking on would throw for a value such as 258 at the last cast, and for negative values too. With unchecked, -1 comes out as four 0xFF bytes, just as GetBytes produces.

The data and the padding have smaller detours. Data is copied with ToArray only to be handed to AddRange, which accepts the IList<byte> directly. The padding allocates an array behind an if, and a loop running from Data.Count up to _packetLength says the same thing with the condition built in. With 200 data bytes and a packet length of 256 both forms add 56 zeros, for 266 bytes in all. When the data is as long as the packet length or longer, the loop body never runs, so nothing is padded or cut, which matches the present condition.

ToString formats a string only to seed a StringBuilder, then spends three appends on every byte. AppendFormat handles both in one call each. The dump text must not move: a byte of 10 gives "0x0A," under the three appends and "0x0A," under the single format. I keep the comma after the last byte even though it looks odd, because tidying it would change the output. The literal braces stay in their own Append calls, so they need no escaping in a format string.

With Reverse and ToArray gone, System.Linq has nothing left to do here, and System.Text takes its place so StringBuilder no longer needs its full name. The comment at the top of the file should state the byte order, since it is now a property of the format and not of the host. ToBytes still returns a list, so its result keeps behaving the same for callers; the simulated main board, for one, takes that result and wraps it as the data of another packet with a packet length of 54.

A test should pin the header for a sequence such as 0x01020304, where every byte differs and any swap shows, and for a negative value. It should also cover data shorter than, equal to and longer than the packet length, and the exact ToString text for a tiny packet. Whether the code that parses incoming headers relies on host order in the same way still has to be checked separately.

@@ -1,12 +1,12 @@
 /*
  * Models one packet sent to or received from the mainboard and turns it into bytes for the wire.
- * ToBytes writes a 10-byte header (format, size, then sequence and total as four bytes each), then
- * the data, then zero padding up to the data length given at construction.
+ * ToBytes writes a 10-byte header (format, size, then sequence and total as four bytes each, high
+ * byte first), then the data, then zero padding up to the data length given at construction.
  */
 using Common.Hardware.Interfaces.Messages;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace Common.Hardware.Messages
 {
@@ -43,35 +43,45 @@
         public IList<byte> ToBytes()
         {
             var bytes = new List<byte> {(byte) Format, Size}; // byte array format and size
-            // BitConverter uses the host's byte order; reversing puts the high byte first on a
-            // little-endian host.
-            bytes.AddRange(BitConverter.GetBytes(Sequence).Reverse()); // add sequence (4 bytes)
-            bytes.AddRange(BitConverter.GetBytes(Total).Reverse()); // add number of packets (4 bytes)
-            bytes.AddRange(Data.ToArray()); // add the data
+            AddBigEndian(bytes, Sequence); // add sequence (4 bytes)
+            AddBigEndian(bytes, Total); // add number of packets (4 bytes)
+            bytes.AddRange(Data); // add the data
 
-            // fill in the rest of the packet with nulls
-            if (Data.Count < _packetLength)
+            // Fill in the rest of the data area with zeros. The header adds to it: 200 data bytes
+            // with a packet length of 256 give 10 + 200 + 56 = 266 bytes. Data longer than the
+            // packet length is neither padded nor cut.
+            for (var i = Data.Count; i < _packetLength; i++)
             {
-                // Padding covers only the data area, so the header adds to it: 200 data bytes with
-                // a packet length of 256 give 10 + 200 + 56 = 266 bytes. Data longer than the
-                // packet length is neither padded nor cut.
-                var nullbytes = new byte[_packetLength - Data.Count];
-                bytes.AddRange(nullbytes);
+                bytes.Add(0);
             }
 
             return bytes;
         }
 
+        /// <summary>
+        /// Appends the value as four bytes, high byte first, whatever the host's byte order.
+        /// </summary>
+        private static void AddBigEndian(List<byte> bytes, int value)
+        {
+            // Each cast keeps only the low eight bits on purpose.
+            unchecked
+            {
+                bytes.Add((byte)(value >> 24));
+                bytes.Add((byte)(value >> 16));
+                bytes.Add((byte)(value >> 8));
+                bytes.Add((byte)value);
+            }
+        }
+
         public override string ToString()
         {
-            var sb = new System.Text.StringBuilder(string.Format("Format: {0}, Sequence: {1}, Total: {2}, Size: {3}, Data: ", Format, Sequence, Total, Size));
+            var sb = new StringBuilder();
+            sb.AppendFormat("Format: {0}, Sequence: {1}, Total: {2}, Size: {3}, Data: ", Format, Sequence, Total, Size);
             sb.Append("{");
             // The hex dump shows the header and padding as well as the data.
             foreach (var b in ToBytes())
             {
-                sb.Append("0x");
-                sb.Append(b.ToString("X2"));
-                sb.Append(",");
+                sb.AppendFormat("0x{0:X2},", b);
             }
             sb.Append("}");
             return sb.ToString();
